Backups always reuse the destination's plain file name. MoveToBackup fails when a backup with that name already exists, and BackupFile silently overwrites it. Users who want to keep earlier versions need an opt-in so each backup gets a free, numbered name. The default behaviour must not change.

Both MoveToBackup and BackupFile build the backup target the same way, strBackupDir + FileItem.GetFileName(strDestinationFile). MoveToBackup passes it to File.Move, which throws when that name already exists. BackupFile goes through CopyFile, which calls File.Copy with overwrite set to true. A second sync of the same file therefore either aborts or destroys the previous backup, depending on which path the caller takes. Neither keeps history.

I want an opt-in public field, bKeepBackupVersions, defaulting to false, and one private helper that both methods use to compute the backup path. The option belongs on the item, like the other settings arriving through public fields, and not in a method parameter. That way Signature, which builds a FileItem and fills its fields, can set it the same way. Adding a parameter to MoveToBackup alone would leave BackupFile inconsistent. With the flag off, the helper returns exactly the old concatenation, so File.Move still throws on a clash and BackupFile still overwrites. The comment in MoveToBackup needs updating so it no longer claims the move always fails on an existing name.

With the flag on, the helper probes the base name first, then the base name with ".1", ".2" and so on appended, until File.Exists is false. The suffix goes after the whole name so the original extension stays visible. MoveToBackup stores the chosen name in strMovedFile, so DeleteMovedFile still removes exactly the file that was moved. There is a small race if another process creates the same name between the check and the move. In that case File.Move throws as it does today, which is acceptable.

Example: strBackupDir is C:\bak\ and strDestinationFile is C:\app\a.dll, with C:\bak\a.dll and C:\bak\a.dll.1 already present. Today MoveToBackup throws and BackupFile overwrites C:\bak\a.dll. With the flag on, both target C:\bak\a.dll.2. A test should check that numbering sequence, that an empty backup directory still yields the plain name, and that with the flag off both methods behave exactly as before.

@@ -32,6 +32,11 @@
         /// Starts true and is overwritten by each CheckNeedSync call.
         /// </summary>
         public bool bNeedSync = true;
+        /// <summary>
+        /// When true, MoveToBackup and BackupFile never touch an existing backup; they append
+        /// .1, .2 and so on to the file name until the name is free.
+        /// </summary>
+        public bool bKeepBackupVersions = false;
 
         public FileItem()
         {
@@ -63,9 +68,25 @@
         public void MoveToBackup()
         {
             // Plain concatenation, so strBackupDir must end in a separator; File.Move fails if
-            // that name already exists in the backup directory.
-            strMovedFile = strBackupDir + FileItem.GetFileName(strDestinationFile);
+            // that name already exists in the backup directory, unless bKeepBackupVersions
+            // picks a free numbered name.
+            strMovedFile = GetBackupPath();
             File.Move(strDestinationFile, strMovedFile);
+        }
+
+        private string GetBackupPath()
+        {
+            string strBackupFile = strBackupDir + FileItem.GetFileName(strDestinationFile);
+            if (!bKeepBackupVersions)
+                return strBackupFile;
+            int nVersion = 1;
+            string strCandidate = strBackupFile;
+            while (File.Exists(strCandidate))
+            {
+                strCandidate = strBackupFile + "." + nVersion;
+                nVersion++;
+            }
+            return strCandidate;
         }
 
         public void BackupFile(bool bBackupMoved=false)
@@ -77,7 +98,7 @@
                 src = strDestinationFile + ".todelete";
             else
                 src= strDestinationFile;
-            CopyFile(src, strBackupDir + FileItem.GetFileName(strDestinationFile));
+            CopyFile(src, GetBackupPath());
         }
 
         public void AgressiveMove()
